The GlobalControl tests mostly check that a file or prefs value gets written. They rarely check that a later boot reads the same inventory back. Levelling is pinned at only two points (level 0 to 1, and level 17), so a wrong requirement at any level in between would go unnoticed. Repeated removals, repeated saves, and recovery after falling back to the normal file are also untested.

I want broader coverage of these paths: save, boot and read back; every level threshold; and removals that save. The aim is to catch regressions in saved state and progression before players lose inventories or levels.

The tests drive GlobalControl against a freshly booted profile. They change the inventory directly, call one method, and then look at the save folder, the prefs or the in-memory Inventory. The header already says that booting again inside a test re-reads saved state. Yet the save test only reads the two files as text and never boots again. That means a save that writes the right text in a shape the loader cannot read would still pass. Closing that gap is the main point of this work.

In SaveDataWritesTheFileAndCopiesIt, the test checks that inventory_normal.blt contains "Fire Serpent" and that inventory.blt holds identical text. I extend it in two ways. First, I clear the skins and save again. Then I assert that neither file still contains "Fire Serpent" and that a boot gives an empty all_skins. This guards against a save that appends instead of replacing, and against a copy step that leaves a stale main file. The empty expectation is safe because the profile starts with no skins. The existing RemoveSkin test ends with only the changed item left after its removals, which shows that nothing else was in the list.

I add a separate round-trip test next to the loading test. Its profile nick is "Tester". It holds two genuine AK copies around one AWP, with level 6 and exp 5. It saves, boots, and then checks the nick, level, exp and item values in order. Next it removes one AK copy, saves again and boots again, and expects the AWP value followed by the AK value. I compare values rather than names because value is the field the file already compares, and the inventory order is visible through ConvertAll. I use only catalogue items so that any check a boot might run on loaded items has nothing to strip. I keep exp small so that a loader which normalises exp against the level requirement is unlikely to disturb it.

LoadingFallsBackAndGivesNullWhenMissingOrUnreadable already shows that a boot takes "Dan" from inventory_normal.blt while inventory.blt holds "{not json". What it does not show is whether the player can get out of that state. SaveData writes the normal file and copies it over the main file. So right after the fallback boot, I call SaveData and expect LoadNormalData, which reads the main file (it returned null while that file was corrupt), to give "Dan". The test then deletes both files as before, so the later assertions about an empty nick and empty skins are unaffected.

In the prefs test, the existing lines save a copy with level 4, boot, and read level 4, "Alice" and the Asiimov value back. I add a second save after clearing the skins and setting level 9. The copy read back should report level 9 and no skins, which shows that SaveToPrefs replaces the stored value rather than merging into it. I also assert that an unrelated key, "otherData", gives null, the same result the test already relies on for an unset "saveData". I place these lines before the part that stores a serialized Probe. That later part, and the Probe class, are left exactly as they are.

Levelling is the biggest gap. The current test starts at level 0 with 150 exp and expects level 1 with exp 0. It then checks that 199 stays below the 200 that level 1 needs, and that at level 17, adding 10 to 5 keeps the level and sets exp to 7000. Nothing checks the thresholds for levels 2 through 16. Hard-coding a table of requirements would duplicate data that lives in GlobalControl and would break on every balance change. Instead I use GetExpForNextLevel as the oracle. For every level from 0 to 16, I set exp to 0, take the requirement, and add one less than it. The level must stay and exp must equal the requirement minus one. Adding the one missing point must raise the level by exactly one and set level_up. This checks each threshold against itself, so an off-by-one in the comparison (greater-than where greater-or-equal is meant, or the reverse) fails at the first affected level.

The concrete values from the file show what I mean. At level 1 the requirement is 200. Adding 199 gives level 1 with exp 199, which matches the existing assertion. Adding 1 more must give level 2 with exp 0. Under a strict greater-than comparison the second step would leave level 1 with exp 200, and the new test would report it immediately.

I also assert that the requirement is positive. A zero requirement would make "need - 1" negative and the loop meaningless. More importantly, a zero requirement at some level would let a player jump levels for free, so it deserves an explicit failure.

One edge case needs care: the step from 16 to 17. The file only tells me what AddExp does once the player is already at level 17, where it sets exp to 7000. It does not say what exp becomes on arrival. So inside the loop I assert exp 0 only when the new level is below 17, and for the last step I check the level alone. That avoids encoding a guess. The comment in the loop says that level 17 has its own rule.

The existing comment states that surplus exp is dropped. I pin that down with a large input. At level 1 with exp 0, adding ten times the requirement (2000) must give level 2 and exp 0, not several levels and not a remainder carried over. If surplus were carried or looped, the result would be a higher level or a non-zero exp.

At the last level I add to the existing test. After the 17/7000 assertions, a further AddExp(1000) must leave level 17 with exp 7000, and the rank must still be "the global elite". That makes the test name's claim, "stop at the last", hold for repeated gains and not just a single call.

Removal gets its own test next to RemoveSkinTakesOneExactCopy. The inventory holds three AK copies and one AWP. Calling RemoveSkins with two equal AK entries must leave one AK and the AWP, in that order. This distinguishes "one copy per entry" from "every match". Removing an item that matches nothing held, such as an AK whose value is one higher, must leave the count at 2. Because RemoveSkins also saves, a boot must read back the same two values. I do not boot in the existing removal test: its remaining item has a value that differs from the catalogue, and a boot might reasonably treat that item differently, which would make the test depend on something it is not about.

The remaining additions are small. In the fade test, after the scene loads without the last flag, I assert that GameObject.Find("Fader") gives null. This complements the comment that the flagged call creates a Fader, and it runs before the flagged call so there is no ordering ambiguity. In the cipher test I encrypt the same text under "other phrase". That secret must decrypt under its own phrase, and the first secret must still decrypt under "pass phrase", so a second key does not disturb the first. The cheat-check test stays untouched, and so does the Probe part of the prefs test.

Finally, the header comment lists what rebooting is used to observe. It currently names only the fallbacks and the prefs round trip. Since the save file and the saving removals are now also observed through a boot, I update that sentence so it stays accurate. No production code changes. Every existing assertion remains, and the new checks call no GlobalControl member the file does not already call.

@@ -3,7 +3,7 @@
  * StringCipher and Initiate.Fade helpers, each against a freshly booted profile. Tests change the
  * inventory directly, call one GlobalControl method, then look at the save folder, the prefs or
  * the in-memory Inventory. Booting again inside a test re-reads saved state, which is how the
- * fallbacks and the prefs round trip are observed.
+ * fallbacks, the save-file and prefs round trips and the removals that save are observed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +26,14 @@
             string normal = File.ReadAllText(Path.Combine(game.data, "inventory_normal.blt"));
             Assert.Contains("Fire Serpent", normal);
             Assert.Equal(normal, File.ReadAllText(Path.Combine(game.data, "inventory.blt")));
+            // A second save replaces both files rather than appending, so a removed skin is gone
+            // from each of them and from the inventory read back at boot.
+            game.Inv.all_skins.Clear();
+            game.Control.SaveData();
+            Assert.DoesNotContain("Fire Serpent", File.ReadAllText(Path.Combine(game.data, "inventory_normal.blt")));
+            Assert.DoesNotContain("Fire Serpent", File.ReadAllText(Path.Combine(game.data, "inventory.blt")));
+            game.Boot();
+            Assert.Empty(game.Inv.all_skins);
         }
     }
 
@@ -45,12 +53,38 @@
             // profile from inventory_normal.blt.
             game.Boot();
             Assert.Equal("Dan", game.Inv.nick);
+            // Saving from the fallback profile repairs the main file, so it reads back as Dan.
+            game.Control.SaveData();
+            Assert.Equal("Dan", game.Control.LoadNormalData().nick);
             File.Delete(Path.Combine(game.data, "inventory.blt"));
             File.Delete(Path.Combine(game.data, "inventory_normal.blt"));
             // With neither file present, boot starts an empty inventory with an empty nick.
             game.Boot();
             Assert.Equal("", game.Inv.nick);
             Assert.Empty(game.Inv.all_skins);
+        }
+    }
+
+    [Fact]
+    public void SavedInventorySurvivesABoot()
+    {
+        using (var game = new Game().Profile("Tester"))
+        {
+            Item ak = game.Skin("AK-47 | Fire Serpent"), awp = game.Skin("AWP | Asiimov");
+            game.Inv.all_skins.AddRange(new[] { new Item(ak), awp, new Item(ak) });
+            game.Inv.level = 6;
+            game.Inv.exp = 5;
+            game.Control.SaveData();
+            // Boot re-reads the saved files, so every value checked below came from disk.
+            game.Boot();
+            Assert.Equal("Tester", game.Inv.nick);
+            Assert.Equal(new[] { 6, 5 }, new[] { game.Inv.level, game.Inv.exp });
+            Assert.Equal(new[] { ak.value, awp.value, ak.value }, game.Inv.all_skins.ConvertAll(x => x.value));
+            // Removing one copy and saving again is also what the next boot sees.
+            game.Control.RemoveSkin(new Item(ak));
+            game.Control.SaveData();
+            game.Boot();
+            Assert.Equal(new[] { awp.value, ak.value }, game.Inv.all_skins.ConvertAll(x => x.value));
         }
     }
 
@@ -71,6 +105,15 @@
             Assert.Equal(4, copy.level);
             Assert.Equal("Alice", copy.nick);
             Assert.Equal(game.Skin("AWP | Asiimov").value, copy.all_skins[0].value);
+            // A later save replaces the stored copy instead of merging into it, and a key that
+            // was never saved still gives null.
+            game.Inv.all_skins.Clear();
+            game.Inv.level = 9;
+            game.Control.SaveToPrefs();
+            copy = game.Control.LoadInventoryFromPrefs("saveData");
+            Assert.Equal(9, copy.level);
+            Assert.Empty(copy.all_skins);
+            Assert.Null(game.Control.LoadInventoryFromPrefs("otherData"));
 
             // Replaces the stored value with a binary-serialized Probe. Loading must throw, and
             // the OnDeserialized hook must not run, so no Probe object is rebuilt.
@@ -124,6 +167,41 @@
             Assert.Equal(new[] { 17, 7000 }, new[] { game.Inv.level, game.Inv.exp });
             Assert.Equal("the global elite", game.Control.GetRankName());
             Assert.Equal(1000, game.Control.GetBetValue());
+            // Further exp at the last level changes nothing: the level and the 7000 both hold.
+            game.Control.AddExp(1000);
+            Assert.Equal(new[] { 17, 7000 }, new[] { game.Inv.level, game.Inv.exp });
+            Assert.Equal("the global elite", game.Control.GetRankName());
+        }
+    }
+
+    [Fact]
+    public void EveryLevelBelowTheLastNeedsExactlyItsOwnExp()
+    {
+        using (var game = new Game().Profile())
+        {
+            // For each level under 17, one exp short of GetExpForNextLevel keeps the level, and
+            // the missing point raises it by exactly one.
+            for (int level = 0; level < 17; level++)
+            {
+                game.Inv.level = level;
+                game.Inv.exp = 0;
+                int need = game.Control.GetExpForNextLevel();
+                Assert.True(need > 0);
+                game.Control.AddExp(need - 1);
+                Assert.Equal(new[] { level, need - 1 }, new[] { game.Inv.level, game.Inv.exp });
+                game.Control.AddExp(1);
+                Assert.Equal(level + 1, game.Inv.level);
+                Assert.True(game.Control.level_up);
+                // Below the last level the exp restarts at 0; level 17 has its own rule, checked
+                // in the test above.
+                if (level + 1 < 17)
+                    Assert.Equal(0, game.Inv.exp);
+            }
+            // Ten times the requirement still raises only one level, with the surplus dropped.
+            game.Inv.level = 1;
+            game.Inv.exp = 0;
+            game.Control.AddExp(10 * game.Control.GetExpForNextLevel());
+            Assert.Equal(new[] { 2, 0 }, new[] { game.Inv.level, game.Inv.exp });
         }
     }
 
@@ -143,6 +221,25 @@
             Assert.Equal(new[] { changed }, game.Inv.all_skins);
             // RemoveSkins also saves: the file holds the remaining item's changed value.
             Assert.Contains("\"value\":" + changed.value, File.ReadAllText(Path.Combine(game.data, "inventory.blt")));
+        }
+    }
+
+    [Fact]
+    public void RemoveSkinsTakesOneCopyPerEntryAndSavesTheRest()
+    {
+        using (var game = new Game().Profile())
+        {
+            Item ak = game.Skin("AK-47 | Fire Serpent"), awp = game.Skin("AWP | Asiimov");
+            game.Inv.all_skins.AddRange(new[] { new Item(ak), new Item(ak), new Item(ak), awp });
+            // Two equal entries in the list take two of the three copies, not every match.
+            game.Control.RemoveSkins(new List<Item> { new Item(ak), new Item(ak) });
+            Assert.Equal(new[] { ak.value, awp.value }, game.Inv.all_skins.ConvertAll(x => x.value));
+            // An item that matches nothing held leaves the inventory as it was.
+            game.Control.RemoveSkin(new Item(ak) { value = ak.value + 1 });
+            Assert.Equal(2, game.Inv.all_skins.Count);
+            // The save made by RemoveSkins is what a boot reads back.
+            game.Boot();
+            Assert.Equal(new[] { ak.value, awp.value }, game.Inv.all_skins.ConvertAll(x => x.value));
         }
     }
 
@@ -189,6 +286,11 @@
         try { wrong = StringCipher.Decrypt(secret, "other phrase"); }
         catch (CryptographicException) { wrong = null; }
         Assert.NotEqual("skins ★ 1234", wrong);
+        // A second phrase gives a secret that its own phrase opens, and the first secret still
+        // opens with the first phrase.
+        string other = StringCipher.Encrypt("skins ★ 1234", "other phrase");
+        Assert.Equal("skins ★ 1234", StringCipher.Decrypt(other, "other phrase"));
+        Assert.Equal("skins ★ 1234", StringCipher.Decrypt(secret, "pass phrase"));
     }
 
     [Fact]
@@ -200,6 +302,8 @@
             Initiate.Fade("InventoryScene", Color.black, 1f);
             game.Run("wait 0.1");
             Assert.Equal("InventoryScene", GamePlayer.scene);
+            // No Fader object is made without the flag.
+            Assert.Null(GameObject.Find("Fader"));
             Initiate.Fade("Menu", Color.black, 2f, true);
             // With the flag, a Fader object is created holding the target scene and the damp value
             // passed in, and the scene still loads within 0.1 s.
